An edit box can only be put into editing with a left double click. Someone moving through a form with the keyboard can tab onto the box but has no way to change its value, and form code has no clean way to open a box for editing either. I want the box to optionally start editing from the keyboard: a chosen key, or simply typing into the focused box, where the first typed character replaces the old value. Form code should also be able to start editing directly. Boxes that do not opt in must behave exactly as they do today.

Today `EditBox` enters editing from exactly one place. `OnMouseDoubleClick` calls the private `StartEditing` when the box is read-only and the left button was used. `StartEditing` remembers the text, back colour and cursor. It then clears `ReadOnly`, sets the active editor colour, takes the focus and selects all. Nothing else can switch editing on. A read-only `TextBox` still accepts the focus through Tab, so a keyboard user can reach the box but can go no further.

Typing makes this worse. In `OnKeyPress`, when the box is not editing and the character is not a control character, the key is marked handled and dropped before the form sees it. A user who tabs onto a box showing "12" and types 7 gets nothing, and the text stays "12". That rule exists for a good reason: a read-only box should not pass stray characters to form handlers that expect an editing box. So the fix has to be opt-in. It must not loosen that rule for boxes that do not ask for it.

I want three entry points, and all of them go through the existing `StartEditing`, so the saved state and the look stay the same however editing begins. The first is a public `BeginEditing` for form code. It does nothing when the box is already editing or is disabled. The second is a configurable key, `editKey`, that starts editing while the box has the focus. The third is a `startOnTyping` switch. With it set, a printable character typed into the read-only box starts editing, and that character becomes the new text.

I considered making `StartEditing` itself public. It has no guard, though. Calling it on a box that is already editing would overwrite `textBeforeEditing` with the half-typed text. The form code that later compares `Text` with `textBeforeEditing`, or restores from it on Esc, would then lose the real original. A thin public wrapper with the guard keeps that invariant. The double-click path already checks `ReadOnly` itself, so it can stay as it is.

The key goes in a new `OnKeyDown` override rather than in `OnKeyPress`, because keys such as F2 produce no KeyPress at all. The override calls `base.OnKeyDown` first. That follows the pattern of `OnMouseDoubleClick`, where the form's handler runs before the box reacts, so a form that already uses the key can set `Handled` and keep it. The box acts only when the key was not handled, the box is not editing, `editKey` is not `Keys.None`, and `KeyData` equals `editKey`. Because the comparison is on `KeyData`, modifiers count, and F2 does not match Shift+F2. After starting, the override sets `SuppressKeyPress`. That matters if someone picks a character key such as Enter. Without it, the same press would travel on to `OnKeyPress`, and the form's Enter logic would commit the edit the moment it opened. The default for `editKey` is `Keys.None`, so no key starts editing unless a form sets one.

Starting on typing belongs in the read-only branch of `OnKeyPress`. When `startOnTyping` is off, or the box is disabled, or the character is not allowed, the branch swallows the key as before. Otherwise it calls `StartEditing` and lets the press continue down the normal editing path. From there it is the usual flow: the form's handlers see the character with the box already editing, and the filter runs. The native edit control then inserts the character after the managed `OnKeyPress` returns. By that time `ReadOnly` is already false and `StartEditing` has selected all, so the character replaces the whole text. Taking the earlier example with `startOnTyping` set, typing 7 into the focused box showing "12" now starts editing with `textBeforeEditing` equal to "12", and the text becomes "7". Esc in the form's handler can still restore "12" exactly as it does after a double click.

The allowed-character test must also run before editing starts. Otherwise a forbidden symbol would switch the box into editing and then be refused, leaving an open editor with the old text selected and nothing typed. The existing condition at the end of `OnKeyPress` is exactly what is needed, so I move it into a private `IsAllowed`. It returns true when `enabledSymbols` is null, the character is a control character, or it is a letter or digit. Otherwise it returns true only if the character appears in `enabledSymbols`. The old test marked the key handled when `enabledSymbols` was not null and all three of the other tests failed, which is exactly the negation of this. The tail of `OnKeyPress` becomes `if (!IsAllowed(c)) e.Handled = true;` and behaves the same. For example, with `enabledSymbols` set to "-" and `startOnTyping` on, typing "/" into a read-only box is swallowed and the box stays read-only. Typing "-" starts editing and the text becomes "-".

The interaction with `ignoreTextChange` needs checking. `OnTextChanged` drops events while `ignoreTextChange` is set and the box is editing. By the time the native control inserts the typed character, the box is editing, so that first change is held back like any other. It is raised later on Enter or when editing ends, if the text differs from `textBeforeEditing`. That is the same contract as for an edit begun by double click, and it is what form code that sets `ignoreTextChange` together with `FocusingControl` relies on.

`StartEditing` calls `Focus()`. When editing starts from a key, the box already has the focus, so the call is harmless. When form code calls `BeginEditing`, it does real work, because the box may not be focused yet. In that case `SelectAll` still runs after the focus moves, as it does now.

Some comments become false and need updating. The class summary currently says that a double click starts editing. It should name all three ways while keeping its description of how Enter, Esc and leaving the box end editing. The comment in `OnKeyPress` claims that a read-only box takes no typed characters. It needs the exception for `startOnTyping`. The `enabledSymbols` remark that the form's KeyPress handlers see every key first stays true for an editing box, and it was never true for a read-only one, so it can stay.

Nothing changes for existing forms. Both options default to off, `BeginEditing` is new, and `StopEditing`, `textBeforeEditing`, `ignoreTextChange` and `FocusingControl` keep their meaning and behaviour. Existing code that restores `textBeforeEditing` and calls `StopEditing` works unchanged. A test that sets `textBeforeEditing` directly also keeps working, since the property is untouched.

Tests should pin down several things. First, a read-only box with default settings still swallows typed letters and ignores F2. Second, with `editKey` set to F2, the key starts editing, records `textBeforeEditing`, and does nothing while the box is already editing or after a form handler marked it handled. Third, with `startOnTyping`, the first allowed character starts editing and a disallowed one leaves the box read-only. Fourth, a second `BeginEditing` call does not overwrite `textBeforeEditing`. Finally, with `ignoreTextChange` set, no TextChanged fires for the first typed character until Enter or `StopEditing`.

@@ -5,8 +5,9 @@
 namespace libR5
 {
     /// <summary>
-    /// A text box that shows a value read-only and is edited on demand: a double click starts
-    /// editing (ReadOnly off, the active editor back colour, the text selected), the form's own
+    /// A text box that shows a value read-only and is edited on demand: a double click, the
+    /// editKey, typing when startOnTyping is set, or a call to BeginEditing starts editing
+    /// (ReadOnly off, the active editor back colour, the text selected), the form's own
     /// KeyPress handler decides what Enter and Esc do and ends editing with StopEditing, which
     /// makes the box read-only again and gives the focus to FocusingControl. Losing the focus
     /// also ends editing, keeping the text as typed.
@@ -31,6 +32,18 @@
         public Control FocusingControl { get; set; }
 
         /// <summary>
+        /// Key that starts editing while the box has the focus and is read-only (Keys.None: no key
+        /// starts editing). The form's KeyDown handlers see the key first and can keep it.
+        /// </summary>
+        public Keys editKey { get; set; } = Keys.None;
+
+        /// <summary>
+        /// When true, typing a letter, digit or allowed symbol into the focused read-only box
+        /// starts editing, and the typed character replaces the text.
+        /// </summary>
+        public bool startOnTyping { get; set; }
+
+        /// <summary>
         /// While true, TextChanged is not raised for the changes made during editing; it is raised
         /// once on Enter and once when editing stops, if the text then differs from
         /// textBeforeEditing.
@@ -45,6 +58,12 @@
             get { return !ReadOnly; }
         }
 
+        // True when the character may be typed into the box (see enabledSymbols).
+        private bool IsAllowed(char c)
+        {
+            return enabledSymbols == null || char.IsControl(c) || char.IsLetterOrDigit(c) || enabledSymbols.IndexOf(c) >= 0;
+        }
+
         private void StartEditing()
         {
             textBeforeEditing = Text;
@@ -55,6 +74,16 @@
             Cursor = Cursors.IBeam;
             Focus();
             SelectAll();
+        }
+
+        /// <summary>
+        /// Starts editing as a double click does. Nothing happens when the box is already being
+        /// edited or is disabled.
+        /// </summary>
+        public void BeginEditing()
+        {
+            if (editing || !Enabled) return;
+            StartEditing();
         }
 
         /// <summary>
@@ -85,15 +114,32 @@
             if (ReadOnly && e.Button == MouseButtons.Left) StartEditing();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The form's handler runs first; it can keep the key from starting editing.
+            base.OnKeyDown(e);
+            if (e.Handled || editing || editKey == Keys.None || e.KeyData != editKey) return;
+            StartEditing();
+            // The key only opens the editor; its KeyPress must not reach Enter or Esc handling.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // A read-only box takes no typed characters, so the form's handlers never see them;
-            // control keys (Enter, Esc, Backspace) always reach the handlers.
+            // A read-only box takes no typed characters, so the form's handlers never see them,
+            // unless startOnTyping lets an allowed character start editing; control keys
+            // (Enter, Esc, Backspace) always reach the handlers.
             if (!editing && !char.IsControl(c))
             {
-                e.Handled = true;
-                return;
+                if (!startOnTyping || !Enabled || !IsAllowed(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // The text is selected when editing starts, so the typed character replaces it.
+                StartEditing();
             }
             // Enter commits what was typed: the held-back TextChanged is raised first, so the
             // form's handlers see the text already checked.
@@ -106,8 +152,7 @@
                 e.Handled = true;
                 return;
             }
-            if (enabledSymbols != null && !char.IsControl(c) && !char.IsLetterOrDigit(c) && enabledSymbols.IndexOf(c) < 0)
-                e.Handled = true;
+            if (!IsAllowed(c)) e.Handled = true;
         }
 
         protected override void OnTextChanged(EventArgs e)
